A multi-position switch keeps its operands in four right-hand and three left-hand slots, but each slot can only be reached through its own separately named properties. Code that works with a slot number has to spell out the whole mapping from number to property itself, and a wrong digit there picks up another slot's operand or opener flag without any warning. Callers should be able to ask for a slot by side and number and get its operand object together with its opener flag. A number with no slot on that side must be rejected clearly. The existing properties and stored settings stay as they are.

The settings class describes its operand group as four right-hand and three left-hand slots, each with an operand string, a hidden operand object and an IsOpener flag. The header says that the class has no methods and that callers read and write the properties directly. The slot number therefore exists only as a digit inside names such as MultiSwitchRight4IsOpener and MultiSwitchLeft3IsOpener. A property grid is well served by that, but code holding a number at run time is not.

Such code is probably whatever turns a switch position into an operand. It has an integer and a side, and it must translate them into one of seven operand objects and one of seven flags. Each place that does so needs its own branching, and a slip such as pairing the operand of slot 3 with the flag of slot 2 compiles cleanly. The class that owns the numbered names is the natural owner of that translation, so I put it here once.

I add one lookup per side, GetMultiSwitchRightOperand and GetMultiSwitchLeftOperand. Each returns the operand object and hands back the opener flag through an out parameter. Returning the two together matters, because the flag is only meaningful for the operand it belongs to, and separate lookups would let a caller combine two different slots again. The operand string stays out, since it is the text the user edits and its named properties still serve that purpose. I keep the sides apart rather than using signed positions, because nothing in these lines says that a negative number means left.

Replacing the named properties with arrays would give indexing for free, but it would disturb the attributes on every property and the way the settings are stored. The lookups only read what is already there. They are methods rather than properties so that they do not look like another setting to a property grid, and they introduce no stored value.

Take a switch whose MultiSwitchRight3IsOpener is true and whose third right-hand operand object is set. Today a caller holding the number 3 has to know to read MultiSwitchRight3PropertyOperand and MultiSwitchRight3IsOpener itself. With the lookup, asking the right side for 3 returns that same operand object and sets isOpener to true. If the slot's operand object has never been set, the result is null, just as the property itself gives, and the flag still comes back as stored.

The awkward case is a count that exceeds the slots. The comment on SwitchPositionsLeft says that its setter stores any int unchecked and that a value of 5 is kept although only Left1 to Left3 exist. That stays so. A caller counting from 1 to 5 gets slots 1 to 3 and then an ArgumentOutOfRangeException at 4. Returning null there would be gentler, but null already means a slot without an operand object, and merging the two would hide a wrong count. The same exception covers 0 and negative numbers. I spell this out in the comment on the left-hand count, because that is where somebody writing such a loop is likely to look.

The header comment has to change as well, since its claim that the class declares no methods or checks becomes false. What remains true is that there are no change notifications and that stored values are not checked. The lookups check only the number passed to them, never the settings. Because both methods read through the existing properties, an operand assigned afterwards shows up on the next call without any synchronisation.

A test should give each of the seven slots its own operand object and a distinguishable pattern of flags, then confirm that every number returns the matching pair, as a swapped digit is the likeliest mistake. It should also pin down 4 as valid on the right and rejected on the left, 0 and 5 as rejected on the right, and an unset slot as returning null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the user-editable settings of a multi-position switch object as plain auto-properties.
  * Attributes on each property let a property grid show them under localized categories, display
- * names and descriptions in a fixed order. The class declares no methods, checks or change
- * notifications, so callers read and write the properties directly, and only the attributes shape
- * how a grid presents them. The settings form a switch group (position counts, start position,
+ * names and descriptions in a fixed order. The class has no change notifications and does not
+ * check stored values. Callers read and write the properties directly, or read one operand slot
+ * by side and number through the two lookup methods. Only the attributes shape how a grid
+ * presents the properties. The settings form a switch group (position counts, start position,
  * last-run flag and orientation) and an operand group. The operand group has four right-hand and
  * three left-hand slots, each holding an operand string, a hidden operand object and an IsOpener
  * flag. A separate resize flag sits in the size category.
@@ -112,7 +113,8 @@
         /// Left-hand position count, with SortOrder 2 directly under the right-hand count. Like
         /// SwitchPositionsRight, its setter stores any int unchecked. Nothing here ties it to the
         /// three left operand slots, so a value of 5 is kept as is even though only Left1 to Left3
-        /// exist.
+        /// exist. A caller counting up to this value must stay within those three slots, because
+        /// GetMultiSwitchLeftOperand throws for any other number.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_MultiSwitchSettings")]
         [LocalizedDisplayNameAttributes("SwitchPositionsLeft")]
@@ -286,6 +288,31 @@
         [SortOrder(8)]
         public bool MultiSwitchRight4IsOpener { get; set; }
 
+        /// <summary>
+        /// Returns the operand object of right-hand slot 1 to 4 together with its IsOpener flag.
+        /// The result is null while the slot has no operand object. Any other number throws.
+        /// </summary>
+        public PropertyOperandBase GetMultiSwitchRightOperand(int slot, out bool isOpener)
+        {
+            switch (slot)
+            {
+                case 1:
+                    isOpener = MultiSwitchRight1IsOpener;
+                    return MultiSwitchRight1PropertyOperand;
+                case 2:
+                    isOpener = MultiSwitchRight2IsOpener;
+                    return MultiSwitchRight2PropertyOperand;
+                case 3:
+                    isOpener = MultiSwitchRight3IsOpener;
+                    return MultiSwitchRight3PropertyOperand;
+                case 4:
+                    isOpener = MultiSwitchRight4IsOpener;
+                    return MultiSwitchRight4PropertyOperand;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         // ------------------------------------------------
         // MultiSwitchLeft1
         // ------------------------------------------------
@@ -378,6 +405,27 @@
         [LocalizedDescriptionAttributes("MultiSwitchLeft3IsOpener")]
         [SortOrder(14)]
         public bool MultiSwitchLeft3IsOpener { get; set; }
+
+        /// <summary>
+        /// Left-hand counterpart of GetMultiSwitchRightOperand, for slots 1 to 3.
+        /// </summary>
+        public PropertyOperandBase GetMultiSwitchLeftOperand(int slot, out bool isOpener)
+        {
+            switch (slot)
+            {
+                case 1:
+                    isOpener = MultiSwitchLeft1IsOpener;
+                    return MultiSwitchLeft1PropertyOperand;
+                case 2:
+                    isOpener = MultiSwitchLeft2IsOpener;
+                    return MultiSwitchLeft2PropertyOperand;
+                case 3:
+                    isOpener = MultiSwitchLeft3IsOpener;
+                    return MultiSwitchLeft3PropertyOperand;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
 
 
